The dock that hosts the OPC UA view is mostly thin forwarding, but its few real rules are hard to see. The save path forwards the command in two places, the two document selection overloads repeat the same check and the same raise, and null guards and nested blocks surround single statements. Tidy this so each rule reads once and a later change has one place to go. Behaviour must stay exactly as it is: same order on save, same senders and subscriber conditions on selection, same null results without a view, same disposal.

The members I care about here do very little each, yet they take a lot of reading. Some hand a call to m_oOPCUAView, some raise an event if anyone is subscribed, and a few add a rule of their own. The rules are what a maintainer needs to find, and at present they sit inside guards and repeated statements that look alike. I want to remove the repetition without moving any observable result.

MenuCommand is the clearest case. For "Save" and "SaveAs" it calls UpdateData, passes the command to the view, calls OnSaved and returns. For anything else it falls through to a second, identical call to the view. The forwarding happens for every command, so the split suggests a difference that does not exist. The real rule is that saving adds one step before the forward and one after it.

I therefore compute once whether the command is a save, into a local named bSaving, and keep a single forward between two conditional steps. With "Save", the present lines give UpdateData, then MenuCommand on the view, then OnSaved; the new lines give the same three in the same order. With "Undo" as the string, the present lines skip the block and make only the last call; the new lines skip both conditional steps and make that same call.

The alternative is to keep the early return and move the save sequence into its own method. That would still leave two forwards, which is the duplication I am trying to remove. Testing the two strings twice around the forward would be worse, since a third save command added later could end up in one test and not the other. One local holds the decision, and the comment above it about order stays true as written.

Exceptions deserve a check as well. If UpdateData throws today, the view never sees the command and Saved is not raised; if the view throws, Saved is not raised either. Both hold in the new form, because the steps are still plain sequential statements with no try around them. The comparison also stays exact and case sensitive, so "save" in lower case is still an ordinary command that is only forwarded.

Selection is the second duplication. The parameterless OnSelected and the one taking BoolEventArgs both test Selected for null, both raise it with getPropertyForDoc() as sender and null as the arguments, and then differ in a single follow-up. The first raises GotFocusEvent with the view, and the second calls OnSelected(e) on the view. In both, the follow-up depends on Selected having a subscriber, which is easy to miss when reading either one.

I put the shared part into a private method that raises Selected for the document and returns whether there was a subscriber. Each overload then becomes that call as a condition, plus its own follow-up. The dependency on subscribers is now visible in the condition itself, and the remark that the sender is the property container and not the dock moves to the one place where the raise happens. The follow-up comments stay with their overloads.

Two simpler shapes are tempting and wrong. Raising Selected with a null-conditional call and then always doing the follow-up would raise GotFocusEvent with no Selected subscriber, which does not happen today. Having one overload call the other would mix the two follow-ups, so a BoolEventArgs selection would start raising GotFocusEvent, or a plain selection would start telling the view. Returning a bool from the shared step avoids both.

Take a dock with no Selected subscriber and one GotFocusEvent subscriber. Today OnSelected() does nothing: getPropertyForDoc is not called and GotFocusEvent stays silent. In the new form the shared step returns false before it reaches getPropertyForDoc, so the result is the same. Add one Selected handler and both versions call it with the property container and null, then raise GotFocusEvent with m_oOPCUAView. Not calling getPropertyForDoc early matters, because it could fail where nothing happens today.

The overload taking an object stays separate. It passes its argument straight through as sender and has no follow-up, so it needs nothing more than a null-conditional invoke. OnLoaded and OnSaved have the same shape and get the same treatment. OnLoaded keeps passing on the sender and arguments it receives, and OnSaved keeps the dock as sender with a new EventArgs. A null-conditional invoke also reads the delegate only once, which is a small gain and not the reason for doing it.

Container and the Document getter both return null when there is no view and otherwise forward. The Document getter even copies the field to a local first. A null-conditional access says exactly that in one expression and evaluates the field once. That null is relied on: the suite's main view code compares a dock's Document with null before reading its Path. So with m_oOPCUAView null, Document gives null before and after, and with a view present it gives that view's Document in both.

The Document setter must not gain the same leniency. Today assigning Document without a view throws a NullReferenceException, and silently dropping the assignment would hide a mistake, so it keeps its plain dereference and only shrinks to one line beside the getter. The null-conditional operator needs a reasonably modern compiler; other code in the suite already uses type patterns on this dock, which are newer still, though it remains to be checked that this project builds with the same language version.

Dispose(bool) wraps its whole body in a test of m_bDisposed. I turn that into an early return and leave the three steps flat in their present order: the parameterless Dispose when disposing is true, then the base call, then setting the flag. It is tempting to set the flag first, as many implementations do, but that would alter what a re-entrant call sees during teardown. This work should not touch that, so the flag is still set last, and a second call still returns without doing anything.

Tests should pin the order and the conditions, not the shape. For MenuCommand I would check that "Save" and "SaveAs" each reach the view once, with UpdateData before and Saved after, and that another command reaches it once with neither. For selection I would check both overloads with and without a Selected subscriber, including that the plain one alone raises GotFocusEvent. A dock without a view should return null from Container and Document and still throw when Document is assigned. No public signature changes, so callers should need nothing.

@@ -53,12 +53,7 @@
 
         public FrameworkElement Container
         {
-            get
-            {
-                if (m_oOPCUAView != null)
-                    return m_oOPCUAView.Container;
-                return null;
-            }
+            get { return m_oOPCUAView?.Container; }
         }
 
         public void UpdateData()
@@ -71,14 +66,12 @@
             // Both save commands call UpdateData first so the view saves current edits. Saved
             // fires only after the view has handled the command. Any other command goes straight
             // to the view.
-            if (cmd == "Save" || cmd == "SaveAs")
-            {
+            bool bSaving = cmd == "Save" || cmd == "SaveAs";
+            if (bSaving)
                 UpdateData();
-                m_oOPCUAView.MenuCommand(cmd);
+            m_oOPCUAView.MenuCommand(cmd);
+            if (bSaving)
                 OnSaved();
-                return;
-            }
-            m_oOPCUAView.MenuCommand(cmd);
         }
 
         public int UndoCount
@@ -93,17 +86,8 @@
 
         public IDocument Document
         {
-            get
-            {
-                OPCUAView view = m_oOPCUAView;
-                if (view != null)
-                    return view.Document;
-                return null;
-            }
-            set
-            {
-                m_oOPCUAView.Document = value;
-            }
+            get { return m_oOPCUAView?.Document; }
+            set { m_oOPCUAView.Document = value; }
         }
 
         public void RenameOpenedTagsGrid()
@@ -131,8 +115,7 @@
 
         public void OnLoaded(object sender, EventArgs e)
         {
-            if (Loaded != null)
-                Loaded(sender, e);
+            Loaded?.Invoke(sender, e);
         }
 
         public EditorReference LateHighlight
@@ -145,38 +128,41 @@
 
         public void OnSelected()
         {
-            if (Selected != null)
-            {
-                // The sender argument carries the property container rather than the dock.
-                // GotFocusEvent is raised only when Selected has at least one subscriber.
-                Selected(getPropertyForDoc(), null);
-                if (GotFocusEvent != null)
-                    GotFocusEvent(m_oOPCUAView);
-            }
+            // GotFocusEvent is raised only when Selected has at least one subscriber.
+            if (RaiseSelectedForDoc())
+                GotFocusEvent?.Invoke(m_oOPCUAView);
         }
 
         public void OnSelected(BoolEventArgs e)
         {
-            if (Selected != null)
-            {
-                Selected(getPropertyForDoc(), null);
-                // The view is told of the selection only when something subscribes to Selected.
+            // The view is told of the selection only when something subscribes to Selected.
+            if (RaiseSelectedForDoc())
                 m_oOPCUAView.OnSelected(e);
-            }
+        }
+
+        /// <summary>
+        /// Raises Selected with the document's property container, rather than the dock, as
+        /// sender. Returns false, without asking for the container, when nothing subscribes.
+        /// </summary>
+        private bool RaiseSelectedForDoc()
+        {
+            if (Selected == null)
+                return false;
+
+            Selected(getPropertyForDoc(), null);
+            return true;
         }
 
         public event MouseButtonEventHandler Selected;
 
         public void OnSelected(object obj)
         {
-            if (Selected != null)
-                Selected(obj, null);
+            Selected?.Invoke(obj, null);
         }
 
         public void OnSaved()
         {
-            if (Saved != null)
-                Saved(this, new EventArgs());
+            Saved?.Invoke(this, new EventArgs());
         }
 
         public IPropertyContainer getPropertyForDoc()
@@ -194,13 +180,13 @@
         protected override void Dispose(bool disposing)
         {
             // The flag makes repeated calls do nothing.
-            if (!m_bDisposed)
-            {
-                if (disposing)
-                    Dispose();
-                base.Dispose(disposing);
-                m_bDisposed = true;
-            }
+            if (m_bDisposed)
+                return;
+
+            if (disposing)
+                Dispose();
+            base.Dispose(disposing);
+            m_bDisposed = true;
         }
 
         public override void Dispose()
